The float overload of `WorldSeed.ToRange` promises that max is exclusive, but for some hashes it returns max itself. This happens when the range is narrow compared with the size of its bounds, because the final addition rounds up to the bound. Ranges that run backwards have the same problem at their far end.

World generation should be able to rely on the stated contract: a result never equals max unless the bounds are equal. Every hash that already lands inside the range must keep exactly the value it has today, so existing seeds still produce the same worlds.

The float `ToRange` computes `min + ToUnit(hash) * (max - min)`, and its comment says max is exclusive. `ToUnit` keeps its own side of the bargain: it takes the top 23 bits of the hash and scales them by 1 / 2^23, so its largest result is 1 - 2^-23, which a float holds exactly. The trouble starts afterwards. The sum has to be rounded to a float of the size of the bounds, and the tiny gap that kept the unit value below 1 can be smaller than the spacing between floats there.

Take hash 0xFFFFFFFF with min 1000 and max 1001. The unit value is about 0.99999988, so the exact sum is about 1000.99999988. Floats near 1000 are 2^-14 apart, roughly 0.000061, so the nearest one is 1001 and the present expression returns exactly max. It is not a single unlucky hash either: every unit value from 1 - 2^-15 upward rounds the same way, which is 256 of the 8388608 possible values, or one in 32768. A generator that asks for many positions will meet that.

Wide ranges with a small offset mostly escape. Terrain features ask for a radius between 26 and 95, and there the same top hash gives 95 - 2^-17, about 94.9999924, which is already below the bound. That matters for the fix: results like this one must not move, because everything generated is a function of the seed and a shifted radius would be a different world. So I want to touch only the results that land on max and leave the arithmetic for all others as it is.

That rules out the more obvious rewrites. Scaling the unit value down slightly, or interpolating as a weighted sum of both bounds, would change the low bits of ordinary results too, and the first would still not be safe for every pair of bounds. Drawing again from a remixed hash would keep the range open, but it sends the affected hashes to unrelated places inside it, for no gain. Replacing max with the neighbouring float on min's side is the smallest correction possible, and `MathF.BitDecrement` and `MathF.BitIncrement` give that neighbour deterministically.

An equality test is enough to detect the case for ordinary finite bounds. The scaled span always stays short of the true span, and since max is itself a float, rounding to nearest can reach it but not jump past it. With the new code, hash 0xFFFFFFFF over 1000 to 1001 gives 1001 - 2^-14, about 1000.999939, while the 26 to 95 example returns the same value as before.

The direction of the step needs care, because the comment allows min to be greater than max. For 1001 down to 1000 the top hash now gives exactly 1000, and the correct neighbour is just above it, about 1000.000061, so a plain clamp below max would push the result out of the range. Equal bounds are an empty range in which every hash gives the shared value today, and that has to remain so. If the bounds are adjacent floats, the neighbour of max is min itself, so the step can never leave the range on the other side.

The comments should say what is now guaranteed. `ToUnit` also deserves a warning, since its half-open interval does not survive being scaled and offset by hand. Terrain code does place features with `minZ + WorldSeed.ToUnit(...) * FeatureCellSize`, so it can probably round onto the next cell's edge far from the origin. Whether that does harm there still has to be checked, and it is a separate question from this contract.

A test should pin the top hash for 1000 to 1001, for the reversed pair, for equal bounds and for two adjacent floats. It should also compare a spread of hashes over 26 to 95 against the plain expression and require exact equality, which protects existing seeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -54,7 +55,12 @@
         public static uint Hash(int seed, int x, int y, int index) =>
             Mix(Hash(seed, x, y), unchecked((uint)(index * unchecked((int)0x9e3779b1u))));
 
-        /// <summary>The hash's top 23 bits as a float.</summary>
+        /// <summary>
+        /// The hash's top 23 bits as a float. The largest value is 1 - 2^-23, which a float holds exactly,
+        /// so 1 itself never comes out. That holds for the bare unit value only: scaling it and adding an
+        /// offset rounds again, and the sum can land on the upper bound. The float ToRange takes care
+        /// of that.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float ToUnit(uint hash) => (float)(hash >> 9) * (1f / (1 << 23)); // [0, 1)
 
@@ -73,10 +79,21 @@
         public static int ToRange(uint hash, int count) => count <= 1 ? 0 : (int)((ulong)hash * (uint)count >> 32);
 
         /// <summary>
-        /// max is exclusive. If min is greater than max, the range simply runs backwards.
+        /// max is exclusive, after rounding too: a result that would round onto max becomes the nearest
+        /// float on min's side of it. If min is greater than max, the range simply runs backwards, from
+        /// min down to just above max. Equal bounds leave nothing to choose from and return min.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static float ToRange(uint hash, float min, float max) => min + ToUnit(hash) * (max - min);
+        public static float ToRange(uint hash, float min, float max)
+        {
+            float value = min + ToUnit(hash) * (max - min);
+
+            // Where the range is narrow next to the size of its bounds, floats are too coarse to hold
+            // the last bit of the way, and the sum rounds onto max. For example, 1000 to 1001 does so
+            // for one hash in 32768. Only that case is corrected: any other result keeps its exact
+            // bits, because a seed must go on giving the same world.
+            return value == max ? LastBeforeMax(min, max) : value;
+        }
 
         private static uint StringHash(string text)
         {
@@ -89,5 +106,17 @@
                 return h;
             }
         }
+
+        /// <summary>
+        /// The last float before max when coming from min: one step down for a forward range, one step up
+        /// for a backward one. The step never passes min, since bounds that are neighbouring floats
+        /// give min itself.
+        /// </summary>
+        private static float LastBeforeMax(float min, float max)
+        {
+            if (min < max) return MathF.BitDecrement(max);
+            if (min > max) return MathF.BitIncrement(max);
+            return min; // Equal bounds: there is no float in between.
+        }
     }
 }
